Clearing the pools for output points and horizontal joins leaves every pooled object still pointing at what it was given in the finished round. An idle clipper can therefore keep whole rings of points and related data alive, and a small later round does not help, because it overwrites only the slots it reuses. After a clear, pooled points and joins should hold nothing from the finished round, while the objects themselves stay available for reuse. Anyone still holding a point or join across a clear will find its references gone.

The header comment states the contract of these pools: an object is allocated only when the slot at _size is empty, otherwise the object left there by an earlier round is reset, and a cleared pool hands the same instances back. So the reset happens on reuse, not on clearing. Between a clear and the next reuse of a slot, the object in it still has the references of the round that is over. If the slot is never reused, it has them for as long as the pool lives.

The record pool already treats this as a problem. Its Clear overwrites path, owner and frontEdge, among others, and the comment there says this lets paths and points from the last round be collected while the records stay pooled. The join pool undermines that. HorzJoinPoolList.Add takes two OutPt arguments and the class has no Clear of its own, so the inherited one runs. By the header's own account that leaves the instances in place, and their op1 and op2 stay set. A point leads through next and prev to its whole ring and through outrec to its record, so one stale join is enough to hold a full ring.

This matters most when UseOutPtPool is false. That flag probably decides whether points come from the pool or are allocated one by one. In the second case nothing should keep them after the solution is cleared, yet the joins do. With the flag on, the points stay pooled by design, but each still refers to its outrec and to whatever horz was set to, and that last object is probably not pooled. Since the flag is a public static that can be flipped at any time, a ring could even mix pooled and separately allocated points, so I also want next and prev cut.

Take a round that records three joins. Today, after Clear, slots 0 to 2 still refer to six points between them. If the next round records one join, slot 0 gets new points while slots 1 and 2 keep the four old ones, and go on doing so until some round is large enough to reach them. With the new Clear, op1 and op2 are null in all three slots as soon as the first round is cleared, and the next round simply fills slot 0 again.

For points, take a ring of four belonging to one record. Today all four keep that record in outrec after the clear, and keep their links to one another. Afterwards each has outrec and horz null, and next and prev pointing at itself. I choose self links rather than null for the ring because a lone point in a circular list is its own neighbour, so the object remains a well-formed ring of one.

The record pool stops its walk at a marker path. I don't copy that here, because joins and points have no natural marker. Walking the slots below _size before calling base.Clear is simpler: slots are filled in order from zero, so that range covers everything handed out since the previous clear, and anything above it was released then or never filled. The order is essential, since base.Clear presumably resets _size and a later walk would visit nothing. Replacing the array instead would also release everything, but it would throw away the instances the pool exists to keep.

The cost is that clearing now takes time proportional to the number of points and joins used, which is small next to producing them. Clearing an empty pool does no extra work. The one thing to check in the callers is that nobody reads a join or a point after clearing its pool; code that did would now meet null in op1, op2 or outrec. I leave the Vertex pool alone, because vertices probably link only to other vertices in the same pool.

A test should add three joins, clear, and assert that op1 and op2 are null on all three retained instances, then add one join and assert that it is the first instance with the new points. A matching test for points should check outrec, horz and the self links after a clear, and that the next Add returns the same object. Clearing twice in a row should be harmless.

@@ -2,6 +2,8 @@
  * Object pools for Vertex, OutPt, OutRec and HorzJoin, built on PooledList. Each Add looks at the
  * slot at _size: it allocates only when that slot is empty and otherwise resets the object left
  * there by an earlier round. A pool that has been cleared therefore hands the same instances back.
+ * Clearing the OutPt, OutRec and HorzJoin pools also drops the references from the finished round
+ * that would keep objects outside the pool alive; it does not wait for a slot to be reused.
  */
 using System.Runtime.CompilerServices;
 
@@ -34,6 +36,26 @@
     internal class OutPtPoolList : PooledList<OutPt>
     {
 		public static bool UseOutPtPool = true;
+
+		/// <summary>
+		/// Clears the pool of any data, but keeps the points for later use.
+		/// </summary>
+		public override void Clear()
+		{
+			// Add fills the slots in order, so those below _size are the ones used since the
+			// last Clear. This has to run before base.Clear, while _size still counts them.
+			for (int i = 0; i < _size; ++i)
+			{
+				OutPt item = _items[i];
+				item.outrec = null;
+				item.horz = null;
+				// A one-node ring, so that no link to another point survives.
+				item.next = item;
+				item.prev = item;
+			}
+
+			base.Clear();
+		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public OutPt Add(Point64 pt, OutRec outrec)
@@ -115,7 +137,8 @@
                     break;
 
                 // Dropping these references lets the paths and points from the last round be
-                // collected while the records stay pooled.
+                // collected while the records stay pooled. Joins refer to points too, and
+                // their pool lets go of them in its own Clear.
                 item.path = tombStone;
                 item.owner = null;
                 item.frontEdge = null;
@@ -129,6 +152,23 @@
 	
 	internal class HorzJoinPoolList : PooledList<HorzJoin>
     {
+		/// <summary>
+		/// Clears the pool of any data, but keeps the joins for later use.
+		/// </summary>
+		public override void Clear()
+		{
+			// A single point reaches its whole ring and its record, so a join left as it was
+			// would keep all of that alive. As in the point pool, this runs before base.Clear.
+			for (int i = 0; i < _size; ++i)
+			{
+				HorzJoin item = _items[i];
+				item.op1 = null;
+				item.op2 = null;
+			}
+
+			base.Clear();
+		}
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public HorzJoin Add(OutPt ltor, OutPt rtol)
         {
